The work-order completion export fails completely once the filter matches more records than one .xls sheet can hold. The user gets a bare 500 and no file, although all the data has been read. A large result should download as one workbook with every record in it, in query order, continuing on further sheets when a sheet is full. Each further sheet needs the same header row and column widths, and carries the report's sheet name with a running number. Exports that fit on one sheet must stay as they are, including the sheet name.

The export puts everything on a single sheet. It creates one sheet named 工单达成报表, fetches it back with GetSheetAt(0), writes the header, and then gives each record the row at LastRowNum + 1. Nothing in that loop asks whether such a row can exist. The comment above the workbook already admits the consequence: the .xls format holds at most 65,536 rows per sheet, CreateRow throws beyond that, and the export ends in the catch.

Counting exactly, the rows run from index 0 to index 65,535. The header takes index 0, so there is room for 65,535 records. The next record asks for index 65,536, which the sheet cannot give. All the work done up to that point is thrown away, and the caller receives a 500 with no body and no detail.

That makes this a fault in the export and not a limit the user has to live with. The limit applies to a sheet, while a workbook can have several. ToList has already brought the complete result into memory before the first data row is written, so the missing piece is only where to put the rows that do not fit.

Take 70,000 matching records. Under the present lines the first 65,535 of them go into rows 1 to 65,535, the following one makes CreateRow throw, and the response is the bare 500. Under the new lines the first sheet holds the same 65,535 records, a second sheet named 工单达成报表(2) takes the remaining 4,465 in its rows 1 to 4,465, and the download goes ahead.

I could switch to the .xlsx workbook type, whose sheets are much taller. That changes what the client receives, though: the comment above the workbook notes that the .xls format matches the download file name, so both would have to move together, and anyone who opens or imports the file today would get a different format. Continuing on another sheet keeps the format and the file name, and only affects exports that currently produce nothing.

Cutting the result off at the limit is the other easy way out, and I reject it. A completion report that silently lacks records is worse than one that fails, because nobody reading the figures can tell that something is missing. Refusing with a clearer error would be honest, but it still leaves the user without the report when the workbook could hold it.

A second sheet is only useful if it reads like the first, so it needs the fifteen titles, the header style and the column widths. Today that setup sits inline and runs once. I move it into a private method, CreateDownloadSheet, which takes the workbook and the title style and returns a ready sheet. The first sheet and every later one come from the same code, so their headers cannot drift apart.

The title style is passed in and not built inside the method. The two styles are created once and shared by every cell, and I want to keep it that way however many sheets there are. They come from the workbook and not from a sheet, so using them on a second sheet needs nothing extra, and borderStyle goes on serving the data cells as it does now.

Sheet names have to be unique within a workbook, so the method looks at NumberOfSheets. With none yet it uses the plain 工单达成报表; otherwise it appends the next number in parentheses, which gives (2), then (3). The first sheet therefore keeps its present name in all cases, including when others follow, and a reader that looks it up by name or by position still finds it.

The check belongs at the top of the loop, before the row index is worked out. If LastRowNum has reached 65,535, sheet1 is pointed at a fresh sheet, and the existing LastRowNum + 1 then yields 1 because only the header is there. Everything after that goes through row1, which is created from sheet1, so the code that fills the cells needs no change in behaviour.

Checking on arrival of a record, and not after writing one, settles the boundary. With exactly 65,535 records the last one lands in row 65,535, the loop ends, and no empty second sheet appears. With 65,536 the extra record opens the second sheet and sits in its row 1. With 131,070 two sheets are exactly full, and one more record starts a third. An empty result still gives one sheet with just its header, because the first sheet is made before the query runs.

For the header I write to row 0 directly, where the present code reads LastRowNum on an empty sheet to arrive at the same 0. The method always works on a sheet it has just created, so the fixed index says what is meant. The widths are carried over unchanged: 20 * 256 for column 0 and 5000 for the others. Several comments also need to follow: the opening description speaks of one sheet, the workbook comment predicts the failure, and the note on cell indexes refers to titleList, which now lives in the new method.

Failures for other reasons stay as they are. A record whose null field breaks ToString still ends the export, and a null model still throws where its filter fields are read. I know that an existing test calls GetShowDownload(null) and expects InternalServerError, and that continues to hold since the model is still first touched inside the same try. The larger workbook is still built in memory before it is sent, so very large exports probably need noticeable memory; that is a separate concern from the row limit.

A test should pin the boundary by reading the returned stream back as a workbook. With 65,535 records I expect one sheet whose LastRowNum is 65,535; with 65,536 I expect two, the second named 工单达成报表(2), with the fifteen titles in row 0, the same widths, and the final record in row 1. Comparing the last record of the first sheet and the first of the second against the query order shows that none is lost or repeated. Supplying that many rows probably needs a seeded data source, which has to be checked. A small export should also be asserted to have a single sheet under the plain name.

@@ -1,9 +1,10 @@
 /*
  * Builds a legacy Excel (.xls) report of work-order completion figures for the posted filter and
- * returns it as a file download. The query results fill one sheet: first a styled header row of
- * fifteen titles, then one bordered row per record, with each value written as text. The finished
- * workbook is written into an in-memory stream that becomes the response body. Any failure along
- * the way ends in the shared catch, which returns a bare 500.
+ * returns it as a file download. The query results fill one sheet, or several when there are more
+ * records than one .xls sheet can hold. Every sheet has a styled header row of fifteen titles,
+ * then one bordered row per record, with each value written as text. The finished workbook is
+ * written into an in-memory stream that becomes the response body. Any failure along the way ends
+ * in the shared catch, which returns a bare 500.
  */
 using Apewer;
 using Apewer.AspNetBridge;
@@ -34,10 +35,9 @@
             try
             {
                 // HSSF writes the binary .xls format, which matches the download file name; that
-                // format holds at most 65,536 rows per sheet, so a larger result set makes
-                // CreateRow throw and the export ends in the catch.
+                // format holds at most 65,536 rows per sheet, so a larger result set is continued
+                // on further sheets of the same workbook.
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                workbook.CreateSheet("工单达成报表");
                 // Two styles are created once and shared by every cell: borderStyle for data
                 // cells, and titleStyle, which adds a fill and a bold font for the header. The
                 // .xls format limits how many distinct styles a workbook may hold, so they are not
@@ -63,34 +63,24 @@
                 borderStyle.BorderRight = BorderStyle.Thin;
                 borderStyle.Alignment = HorizontalAlignment.Center;
                 titleStyle.Alignment = HorizontalAlignment.Center;
-                ISheet sheet1 = null;
-                sheet1 = workbook.GetSheetAt(0);
+                // The first sheet is created before the query runs, so an empty result still
+                // gives a report with its header row.
+                ISheet sheet1 = CreateDownloadSheet(workbook, titleStyle);
                 IRow row1 = null;
-                List<string> titleList = new List<string>() { "工单日期", "客户", "订单号", "工单号", "生产批次", "组件功率", "工单数量", "叠层数量", "装框数量", "清洗数量", "电池片厂家", "电池片档位", "测试功率", "组件等级分布", "产品型号" };
-                // Widths are in 1/256 of a character, so 20 * 256 = 5120 gives column 0 about 20
-                // characters, and 5000 gives the others about 19.5.
-                sheet1.SetColumnWidth(0, 20 * 256);
-                // The loop starts at 1 so that column 0 keeps its wider width.
-                for (int i = 1; i < titleList.Count; i++)
-                {
-                    sheet1.SetColumnWidth(i, 5000);
-                }
-                // On the new, empty sheet LastRowNum is 0, so the header goes into row 0.
-                int rowCount = sheet1.LastRowNum;        //总行数
-                row1 = sheet1.CreateRow(rowCount);
-                for (int t = 0; t < titleList.Count; t++)
-                {
-                    row1.CreateCell(t).SetCellValue(titleList[t]);
-                    row1.GetCell(t).CellStyle = titleStyle;
-                }
                 // The model's filter fields are passed straight through, so a null model throws
                 // here and the request gets the bare 500; ToList runs the query before any data
                 // row is written.
                 var list = scp.QueryInfo(model.WorkOrder, model.Sales, model.Customer, model.TestTimeBegin, model.TestTimeEnd).ToList();
                 foreach (var item in list)
                 {
-                    // After the header exists, LastRowNum is 0, so the first record lands in row
-                    // 1, the next in row 2, and so on.
+                    // A full sheet is followed by a new one, but only once there is a record to
+                    // put on it, so the workbook never ends with an empty extra sheet.
+                    if (sheet1.LastRowNum >= XlsLastRowIndex)
+                    {
+                        sheet1 = CreateDownloadSheet(workbook, titleStyle);
+                    }
+                    // With only the header on a sheet, LastRowNum is 0, so the first record of
+                    // each sheet lands in row 1, the next in row 2, and so on.
                     int i = sheet1.LastRowNum + 1;//索引号,总行数
                     #region 组件等级分布
                     // The value must hold at least three '|'-separated parts, or indexing throws
@@ -110,9 +100,10 @@
                     row1 = sheet1.CreateRow(i);
                     #region 工单日期
                     // Cells are created out of column order; the index given to CreateCell sets
-                    // each value's column, and those indexes match the positions in titleList (4
-                    // is the batch column, 14 the product model). Each field goes through
-                    // ToString, so a null reference field throws and the export fails.
+                    // each value's column, and those indexes match the positions in the titleList
+                    // of CreateDownloadSheet (4 is the batch column, 14 the product model). Each
+                    // field goes through ToString, so a null reference field throws and the export
+                    // fails.
                     row1.CreateCell(0).SetCellValue(item.create_date.ToString());
                     row1.GetCell(0).CellStyle = borderStyle;
                     #endregion
@@ -202,6 +193,43 @@
             // caller gets 500 with no body and no error detail.
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
+
+        // Index of the last row an .xls sheet can hold. Row 0 is the header, so this is also the
+        // number of records that fit on one sheet.
+        private const int XlsLastRowIndex = 65535;
+
+        /// <summary>
+        /// 新建报表工作表，设置列宽并写入表头
+        /// </summary>
+        /// <param name="workbook">工作簿</param>
+        /// <param name="titleStyle">表头样式</param>
+        private static ISheet CreateDownloadSheet(HSSFWorkbook workbook, ICellStyle titleStyle)
+        {
+            // Sheet names must be unique within a workbook, so the first sheet has the plain name
+            // and the later ones get a running number: "(2)", "(3)" and so on.
+            string sheetName = "工单达成报表";
+            if (workbook.NumberOfSheets > 0)
+            {
+                sheetName += "(" + (workbook.NumberOfSheets + 1) + ")";
+            }
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            List<string> titleList = new List<string>() { "工单日期", "客户", "订单号", "工单号", "生产批次", "组件功率", "工单数量", "叠层数量", "装框数量", "清洗数量", "电池片厂家", "电池片档位", "测试功率", "组件等级分布", "产品型号" };
+            // Widths are in 1/256 of a character, so 20 * 256 = 5120 gives column 0 about 20
+            // characters, and 5000 gives the others about 19.5.
+            sheet.SetColumnWidth(0, 20 * 256);
+            // The loop starts at 1 so that column 0 keeps its wider width.
+            for (int i = 1; i < titleList.Count; i++)
+            {
+                sheet.SetColumnWidth(i, 5000);
+            }
+            IRow titleRow = sheet.CreateRow(0);
+            for (int t = 0; t < titleList.Count; t++)
+            {
+                titleRow.CreateCell(t).SetCellValue(titleList[t]);
+                titleRow.GetCell(t).CellStyle = titleStyle;
+            }
+            return sheet;
+        }
         #endregion
     }
 }
